Looking up a file system type by name only works when the name is the one main spelling we hold for that type. Windows reports a FAT16 volume as plain "FAT", partitioning tools on Linux print swap as "linux-swap" or "linux-swap(v1)", and NTFS may appear there as "ntfs3" or "ntfs-3g". All of these come back as Unknown today, so callers treat a known file system as an unrecognised one. Please have these common spellings resolve to the right type, ignoring case. Names already recognised must give the same result, and the name returned for a type must not change.

ToFileSystemType upper-cases the incoming name and compares it for equality with the upper-cased value of each entry in _converterDictionary. If nothing is equal, DefaultIfEmpty supplies FileSystemType.Unknown and First returns that. Case is therefore the only variation the lookup tolerates. The dictionary is keyed by type, so each type has exactly one spelling, and any second spelling in real use has nowhere to live.

That matters because file system names come from outside the program, and the sources do not agree. Windows calls a FAT16 volume "FAT". parted prints swap as "linux-swap", often with a version in brackets. On Linux an NTFS volume can carry the name of the driver that handles it, "ntfs3" or "ntfs-3g". Callers pass in the FsType of a file system info object or the FileSystem of a partition, and several go straight on to ask whether the resulting type is a Linux one. For a swap partition named "linux-swap(v1)" that question is currently asked of Unknown, which probably gives the wrong answer.

The spellings cannot simply join the existing dictionary, because a second entry for FileSystemType.Swap would repeat a key and the initializer would throw. Turning the dictionary round, so that names are keys, would make room for them, but then the type-to-name direction would have to pick one of several names. ToFileSystemName feeds the mount type argument on Linux, so its answer has to stay fixed. I prefer a separate _aliasDictionary from name to type, read only by ToFileSystemType. _converterDictionary remains the single source of the spelling that goes out.

The order of the two lookups protects present behaviour. The scan of the main names runs first, exactly as now, and its result is returned whenever it is not Unknown. Only a name that would have ended as Unknown reaches the aliases, so an alias can never override a main name. The alias dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the case rule the same for these plain ASCII names and lets me pass the original name without another conversion.

Take "linux-swap(v1)". Under the present lines nameToUpper is "LINUX-SWAP(V1)", no main name equals it, and the result is Unknown. Under the new lines the scan still ends at Unknown, the alias lookup then finds the entry, and the result is Swap. "fat" goes the same way: Unknown now, Fat16 afterwards. "NTFS" is matched by the scan both before and after, and never touches the aliases.

One detail needs care. When TryGetValue fails, it sets its out argument to the default value of the enum, and I should not assume that value is Unknown. The return therefore chooses between aliasType and FileSystemType.Unknown on the boolean result. A name that neither dictionary holds still gives Unknown. The IsNullOrEmpty check at the top of the method stays in front of everything, so a null key never reaches the alias dictionary, where it would throw.

I keep the list narrow on purpose. "fuseblk" is a tempting candidate, since it often means NTFS, but it names any block device mounted through FUSE, so mapping it to Ntfs would be a guess. It stays Unknown, and a comment says why. "FAT" is slightly loose as well, because Windows uses it for FAT12 too; Fat16 is the closest type and by far the likelier case. For swap I list the bare name and the v0 and v1 forms rather than matching on a prefix, so that matching stays exact.

The visible difference for callers is that these six names stop giving Unknown. Code that branches on Unknown, or on the Linux check, will take the branch for the real type, which is the aim. It still has to be checked that no caller relies on Unknown to skip swap partitions or FAT volumes. A round trip also normalises: a type found through "ntfs-3g" gives back the main NTFS name, not the alias, so I add a remark to that effect beside the return in ToFileSystemName. The header and dictionary comments need to mention the second dictionary too.

A test should pin each alias to its type, with at least one in different case, such as "Linux-Swap(V1)". It should check that "fuseblk" and an invented name remain Unknown, and that every main name still resolves to its own type. The last useful case is the round trip, where the name returned for the type found from "FAT" is the main spelling and not "FAT".

@@ -1,8 +1,10 @@
 /*
  * Converts between FileSystemType values and file system name strings in both directions, using
- * one static dictionary. The name-to-type lookup ignores case, so "NTFS" and "ntfs" both give
- * Ntfs. Null, empty or unmatched names give Unknown. The type-to-name lookup returns the
- * dictionary's own spelling, or an empty string for Unknown or any type without an entry.
+ * one static dictionary for the main names and a second one for other spellings that Windows and
+ * Linux tools report. The name-to-type lookup ignores case, so "NTFS" and "ntfs" both give Ntfs,
+ * and it tries the aliases last, so "FAT" gives Fat16. Null, empty or unmatched names give
+ * Unknown. The type-to-name lookup never returns an alias: it gives the main spelling, or an
+ * empty string for Unknown or any type without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The names are the file systems' own names. Each type maps to a single name, so the
-        /// reverse lookup finds at most one match.
+        /// reverse lookup finds at most one match. Further spellings of the same file system
+        /// belong in <see cref="_aliasDictionary"/>.
         /// </summary>
         private static readonly IDictionary<FileSystemType, String> _converterDictionary =
             new Dictionary<FileSystemType, String>
@@ -39,6 +42,28 @@
                     { FileSystemType.F2fs, "f2fs" },
                 };
 
+        /// <summary>
+        /// Other spellings under which tools report the file systems above. They are only read
+        /// when converting a name to a type. "fuseblk" is left out on purpose: it names any
+        /// block device mounted through FUSE, not one file system.
+        /// </summary>
+        private static readonly IDictionary<String, FileSystemType> _aliasDictionary =
+            new Dictionary<String, FileSystemType>(StringComparer.OrdinalIgnoreCase)
+                {
+                    // Windows reports FAT16 volumes without the number.
+                    { "FAT", FileSystemType.Fat16 },
+                    // Names of the Linux drivers for NTFS.
+                    { "ntfs3", FileSystemType.Ntfs },
+                    { "ntfs-3g", FileSystemType.Ntfs },
+                    // parted prints swap with or without its version.
+                    { "linux-swap", FileSystemType.Swap },
+                    { "linux-swap(v0)", FileSystemType.Swap },
+                    { "linux-swap(v1)", FileSystemType.Swap },
+                };
+
+        /// <summary>
+        /// Finds the type for a main name or an alias, ignoring case.
+        /// </summary>
         public static FileSystemType ToFileSystemType(this String name)
         {
             if (string.IsNullOrEmpty(name))
@@ -51,12 +76,22 @@
             String nameToUpper = name.ToUpperInvariant();
             // Scans every entry in turn. DefaultIfEmpty makes First return Unknown instead of
             // throwing when nothing matches.
-            return
+            FileSystemType type =
                 _converterDictionary
                     .Where(x => x.Value.ToUpperInvariant() == nameToUpper)
                     .Select(x => x.Key)
                     .DefaultIfEmpty(FileSystemType.Unknown)
                     .First();
+            if (type != FileSystemType.Unknown)
+            {
+                return type;
+            }
+
+            // The main names come first, so an alias can never override one of them.
+            FileSystemType aliasType;
+            return _aliasDictionary.TryGetValue(name, out aliasType)
+                ? aliasType
+                : FileSystemType.Unknown;
 
         }
 
@@ -69,6 +104,7 @@
             {
                 return String.Empty;
             }
+            // Always the main spelling, even if the type was found through an alias.
             return _converterDictionary[type];
         }
     }
